A text colour fade on a TimePicker should change the picker's colour once per animation step. Today each step writes TextColor once per channel. Anything observing the property can therefore see up to four changes per step, most of them colours that mix channels from two different moments. The fade also reads the picker's current colour on every step, so it breaks if TextColor is cleared to null midway. We want one complete, blended colour per step, computed only from the starting and target colours. Signature, defaults, timing, easing and the returned task must stay as they are.

TextColorTo builds a parent Animation with four children, one each for red, green, blue and alpha. Every child callback reads element.TextColor, swaps in its own channel and assigns the result back. The colours do combine, as the present comment says, but only through the picker itself: the property serves as the accumulator for a value that is incomplete until the last child has run.

The cost falls on whoever observes TextColor. A binding, a property changed handler or the platform mapping behind the control probably reacts to every distinct value, so one step of a fade can trigger that work up to four times. The intermediate values are also colours nobody asked for, because they carry some channels from this step and the rest from the previous one.

Take a fade from opaque red, (1, 0, 0, 1), to opaque blue, (0, 0, 1, 1), with linear progress moving from 0.25 to 0.5. The picker holds (0.75, 0, 0.25, 1). With the children running in the order they are listed, the red callback assigns (0.5, 0, 0.25, 1), green assigns the same again, blue assigns (0.5, 0, 0.5, 1), and alpha repeats that. The first of these is not on the way from red to blue at all. A fade from (0, 0, 0, 0) to (1, 1, 1, 1) is worse: the step from 0 to 0.5 passes through (0.5, 0, 0, 0), (0.5, 0.5, 0, 0) and (0.5, 0.5, 0.5, 0) before it reaches (0.5, 0.5, 0.5, 0.5). Under the new code each of those steps makes a single assignment, (0.5, 0, 0.5, 1) and (0.5, 0.5, 0.5, 0.5) respectively.

Reading the colour back has a second consequence. The method guards against a missing colour at the start by defaulting it to transparent, but nothing protects the later steps. If a binding sets TextColor to null during the fade, the next red callback calls WithRed on null and the step fails. Since every channel is overwritten on each step anyway, the value being read contributes nothing to the finished colour, so the dependency buys nothing.

The fix is to animate progress rather than channels. I read the start colour once, right after the transparent default is applied, and hand it to one child animation together with the target. That child runs from 0 to 1, and its callback computes a whole Color from the two end points before assigning it. The picker is only ever written during the fade, and a null that arrives midway is simply replaced by the next step's colour.

I considered keeping the four children and letting them write into a shared local, with the last one assigning the property. That would also reduce the writes to one, but it would make correctness depend on the order in which the children run, and it would keep four nearly identical factory methods alive. Computing the colour in one place makes the order irrelevant and leaves the interpolation in a small function that does not need a picker.

I keep the parent animation with a child spanning 0 to 1, although one animation could be committed directly. The easing is passed to the commit on the parent, and the children receive their position through that span. Keeping this arrangement means an easing that overshoots reaches the child the way it reaches the channel children today, so I do not have to decide afresh what happens outside the range. The commit itself, with its name, rate, length and finished callback, is untouched, and so is the catch that completes the task with false.

Precision deserves a little care. Today the float channels are widened to double when they are passed as the start and end of an Animation, and the interpolation probably happens in double there. My channel helper therefore takes double parameters and only narrows to float at the end. Subtracting two floats first could round the difference and leave the last step a hair away from the target, which would be an odd regression for code that compares the final colour with the requested one.

Some surroundings have to follow. The comments about four independent animations and four channels running together become false and need rewording. The toolkit's colour extensions import serves only the channel helpers that disappear, so it can go too. Because the single assignment is something a caller can rely on, I also state it in the method's documentation.

A test should record every TextColor change during a fade from red to blue and check that red plus blue stays at 1 within a small tolerance for each recorded value, which the present code violates on its first mixed write. Another should set TextColor to null partway and expect the fade to finish on the target colour with a true result. A third should start from an unset colour, and one more should run an overshooting easing to confirm it still ends on the target.

@@ -1,5 +1,3 @@
-using CommunityToolkit.Maui.Core.Extensions;
-
 namespace Microsoft.Maui.Controls;
 
 /// <summary>
@@ -24,6 +22,10 @@
 	/// The <see cref="Easing"/> function applied on the animation. 
 	/// If not specified, <see cref="Easing.Linear"/> will be used by default.
 	/// </param>
+	/// <remarks>
+	/// <see cref="Microsoft.Maui.Controls.TimePicker.TextColor"/> is assigned once per animation step, with a
+	/// complete color blended from the color at call time and the target color.
+	/// </remarks>
 	public static Task<bool> TextColorTo(this Microsoft.Maui.Controls.TimePicker element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
 	{
 		ArgumentNullException.ThrowIfNull(element);
@@ -34,22 +36,22 @@
 		}
 		//Default to transparent text color to be able to animate it
 		fadeElement.TextColor ??= Colors.Transparent;
+		// Read once, before commit: the whole fade is computed from this color and the target,
+		// never from whatever the picker holds in between.
+		var startColor = fadeElement.TextColor;
 		// The returned task completes only through this source: true from the commit's finished
 		// callback, false if building or committing throws ArgumentException.
 		var animationCompletionSource = new TaskCompletionSource<bool>();
 
-		// Define all 4 color channels as independent animations, which all need to be completed before the 
-		// animation is considered complete.
+		// Animate one progress value and derive all 4 color channels from it together, so the picker
+		// never holds a mix of channels from two different steps.
 		try
 		{
-			// Each channel spans 0 to 1 of the parent, so all four run together over the whole
+			// The only child spans 0 to 1 of the parent, so the fade runs over the whole
 			// length; the commit is keyed by the picker and this method's name.
 			new Animation
 				{
-					{ 0, 1, CreateRedAnimation(element, color.Red) },
-					{ 0, 1, CreateGreenAnimation(element, color.Green) },
-					{ 0, 1, CreateBlueAnimation(element, color.Blue) },
-					{ 0, 1, CreateAlphaAnimation(element, color.Alpha) }
+					{ 0, 1, CreateTextColorAnimation(element, startColor, color) }
 				}
 				.Commit(element, nameof(TextColorTo), rate, length, easing, (d, b) => animationCompletionSource.SetResult(true));
 		}
@@ -64,28 +66,29 @@
 	}
 
 	/// <summary>
-	/// The start value is read here, before commit, so the fade begins from the picker's colour at
-	/// call time.
+	/// Drives every channel of the text color from a single progress value.
 	/// </summary>
-	static Animation CreateRedAnimation(TimePicker element, float targetRed)
+	static Animation CreateTextColorAnimation(TimePicker element, Color startColor, Color targetColor)
 	{
-		// Each tick reads the current colour and swaps in one channel, so the four channel
-		// animations combine rather than overwrite each other.
-		return new Animation(v => element.TextColor = element.TextColor.WithRed(v), element.TextColor.Red, targetRed);
+		// One assignment per step: the color is complete before the picker receives it.
+		return new Animation(progress => element.TextColor = InterpolateColor(startColor, targetColor, progress), 0, 1);
 	}
 
-	static Animation CreateGreenAnimation(TimePicker element, float targetGreen)
+	/// <summary>
+	/// Blends all four channels: progress 0 gives the start color, progress 1 the target color.
+	/// </summary>
+	static Color InterpolateColor(Color startColor, Color targetColor, double progress)
 	{
-		return new Animation(v => element.TextColor = element.TextColor.WithGreen(v), element.TextColor.Green, targetGreen);
+		return new Color(
+			InterpolateChannel(startColor.Red, targetColor.Red, progress),
+			InterpolateChannel(startColor.Green, targetColor.Green, progress),
+			InterpolateChannel(startColor.Blue, targetColor.Blue, progress),
+			InterpolateChannel(startColor.Alpha, targetColor.Alpha, progress));
 	}
 
-	static Animation CreateBlueAnimation(TimePicker element, float targetBlue)
+	// Computed in double and narrowed last, so that the final step lands on the target channel.
+	static float InterpolateChannel(double start, double target, double progress)
 	{
-		return new Animation(v => element.TextColor = element.TextColor.WithBlue(v), element.TextColor.Blue, targetBlue);
-	}
-
-	static Animation CreateAlphaAnimation(TimePicker element, float targetAlpha)
-	{
-		return new Animation(v => element.TextColor = element.TextColor.WithAlpha((float)v), element.TextColor.Alpha, targetAlpha);
+		return (float)(start + ((target - start) * progress));
 	}
 }
